The zip we build from a results folder holds only the files lying directly in that folder. Anything in a subfolder is left out, and nothing in the log says so, so whoever receives the archive cannot tell that output is missing.

A caller should be able to ask for the whole folder tree, with each file keeping its place in the entry name and empty folders still showing up. Linked folders should not be followed, and a subfolder that cannot be read should be logged without stopping the collection. Callers that ask for nothing must get today's archive.

The list of things to pack comes from GenerateFileList. It calls Directory.GetFiles(Dir) once and puts each result in an ArrayList. That overload returns only the files directly inside the folder, and the comment above it admits that files in subfolders are not added. createZip takes that list and then logs that the files were collected successfully, so a run that leaves out half the output reads exactly like a complete one.

Take a results folder C:\Out\Result that holds Server_Data.txt, a subfolder Logs with a.txt in it, and a subfolder Empty with nothing in it. Under the present lines the list has one element, C:\Out\Result\Server_Data.txt. Neither a.txt nor either subfolder reaches the archive, and no log line mentions them.

The naming side is already fit for deeper paths. TrimLength is the length of the parent path plus one for the separator, which for this example is 6 plus 1, so 7. Cutting seven characters from C:\Out\Result\Logs\a.txt leaves Result\Logs\a.txt, which is the name I want. Two files with the same name in different subfolders therefore do not collide. The gap lies in how the list is gathered, not in how the entries are named, so I only extend the comment there to say that the subfolder stays in the name.

The behaviour has to be opt-in. The program creates a zipperClass, calls createZip with the results folder and then calls AddFileToZip, and it must keep getting the archive it gets today. If subfolders were always packed, the archive could grow without anyone having asked for it. I add a public property, IncludeSubfolders, backed by a field that starts as false. I prefer this to another parameter on createZip because the object already carries state from one call to the next in fileName, and because the existing call then compiles and behaves as it does now. I write the property with an explicit backing field, since the surrounding code is in an older C# style.

The obvious shortcut is to pass SearchOption.AllDirectories to Directory.GetFiles. I decide against it for two reasons. One subfolder that denies access makes the whole call throw, so the list is lost, including all the files that could have been read. It also gives no chance to look at a folder before entering it, and it never reports folders without files. A small recursive method, AddSubfolderFiles, handles all three points, and it needs nothing beyond System.IO.

Links are the first edge case. On Windows a junction can point back at one of its own parents, and a plain recursive walk would then go round until the path becomes too long. A link can also lead out of the results folder altogether and pull in unrelated data. I check each folder's attributes for ReparsePoint before listing it, log that it is skipped and move on. One consequence is that a folder holding nothing except a link yields no entry at all: it is not empty by my test, and it has no files to contribute. I accept that, because the log names the skipped link.

Unreadable folders are the second. The body of the loop over subfolders sits in a try block, so an exception from reading the attributes or listing the contents is logged with the folder's path and the loop goes on to its sibling. Files are added to the list before the recursion starts, so a failure deeper down does not throw away what the level above already gathered. The top level stays outside this protection: if the results folder itself cannot be listed, Directory.GetFiles(Dir) still throws out of GenerateFileList exactly as it does now.

Empty folders need separate treatment, because a list of files cannot express them. An empty folder in a results tree can itself be informative, for instance when a step ran and produced nothing. I could put folder paths with a trailing separator into the same list, but then every consumer of the list would have to tell the two kinds apart. Instead GenerateFileList fills a second list, emptyFolders, which createZip passes in. With the option off that list stays empty and the loop over it does nothing.

For each empty folder I create a ZipEntry whose name ends in a forward slash, since that is how the zip format marks a directory. I also turn the backslashes into forward slashes there so that the name is consistent in itself. No data is written for such an entry. A failure is caught and logged per folder, so a single bad folder name does not cost the rest of the archive. These entries go in before zipOut.Finish(), as they must.

With IncludeSubfolders set to true, the example gives a list of two files, C:\Out\Result\Server_Data.txt and C:\Out\Result\Logs\a.txt, and emptyFolders holds C:\Out\Result\Empty. The trimmed names are Result\Server_Data.txt and Result\Logs\a.txt, and the folder entry is Result/Empty/. With the property left alone, the list again holds just Server_Data.txt and the archive is what it is today. Top-level files still come first in either case, because they are gathered before the walk begins.

I also want the log to show which mode was used. When the option is on, GenerateFileList writes one line saying that subfolders are included. When it is off, the log text stays as it is, so anyone comparing logs from ordinary runs sees no difference.

A test should build a temporary tree like the one in the example and read back the entry names for both settings. With the default it should find only the top-level file. With the option on it should find both files and the folder entry, and two files of the same name in different subfolders should both be present. A junction pointing at its own parent is worth a case too, since the call has to finish and must not pack anything twice. An access-denied subfolder is harder to arrange portably, but where it can be set up, its siblings should still be packed.

@@ -9,6 +9,19 @@
         public static DalleRix.DebugLogger debugLog = DalleRix.DebugLogger.DebugLogIntanceCreation;		
         /// <summary>Name of the zip that createZip makes and AddFileToZip adds the debug log to.</summary>
         string fileName = null;
+        bool includeSubfolders = false;
+
+        /// <summary>
+        /// When true, createZip also packs everything below the folder it is given: files keep their
+        /// subfolder in the entry name and empty subfolders get an entry of their own.
+        /// Off by default, so only the files directly in the folder are packed.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return includeSubfolders; }
+            set { includeSubfolders = value; }
+        }
+
 		public void createZip(String curDir)
 		{
             FileStream fs = null;
@@ -18,10 +31,12 @@
 			{
                 
                 debugLog.WriteToLog("Inside createZip function");
-                ArrayList filelist = GenerateFileList(curDir); // Generate filas in the filelist' ArrayList
+                ArrayList emptyFolders = new ArrayList(); // Stays empty unless subfolders are included
+                ArrayList filelist = GenerateFileList(curDir, includeSubfolders, emptyFolders); // Generate filas in the filelist' ArrayList
                 debugLog.WriteToLog("List of Files collected successfully");
                 // The parent path plus one separator is cut from each file path, so entry names
                 // start with the folder's own name, for example "Result\Server_Data.txt".
+                // A file from a subfolder keeps it in the name, as in "Result\Logs\a.txt".
                 int TrimLength = (Directory.GetParent(curDir)).ToString().Length; 
                 // trimLength is the full path of the directory without the filename
 				TrimLength++; //remove '\'
@@ -86,6 +101,21 @@
 						}
 					}
 
+					// A folder without files is kept as an entry whose name ends with '/'.
+					foreach (string folder in emptyFolders)
+					{
+						try
+						{
+							ZipEn = new ZipEntry(folder.Remove(0,TrimLength).Replace('\\', '/') + "/");
+							zipOut.PutNextEntry(ZipEn);
+						}
+						catch(Exception e)
+						{
+                            debugLog.WriteToLog("An error occurred while adding folder " + folder);
+                            debugLog.WriteToLog("Exception: " + e.Message);
+						}
+					}
+
 					System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(curDir);
 					// The parent path is set only after the zip is written; if an earlier step
 					// throws, it stays null and the move below is skipped.
@@ -152,13 +182,19 @@
 		//THIS METHOD GENERATES FILES NAMES WITH ARRAYLIST RETURN TYPE
 		//============================================================================================================
 		
-        static System.Collections.ArrayList GenerateFileList(string Dir)
+        static System.Collections.ArrayList GenerateFileList(string Dir, bool withSubfolders, ArrayList emptyFolders)
 		{
             System.Collections.ArrayList fils = new System.Collections.ArrayList();
 		    debugLog.WriteToLog("Getting list of files to be added to zip");
-            // Only the top level is listed; files in subfolders are not added.
+            // The top level is always listed; files in subfolders are added only when asked for.
             foreach (string file in Directory.GetFiles(Dir)) // add only files, there will be no directories
 				fils.Add(file);
+
+            if (withSubfolders)
+            {
+                debugLog.WriteToLog("Subfolders are included in the zip");
+                AddSubfolderFiles(Dir, fils, emptyFolders);
+            }
 			
 			return fils;
 		}
@@ -197,5 +233,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the files of all folders below Dir to fils, and the folders that hold nothing to
+        /// emptyFolders. A folder that cannot be read is logged and the others are still collected.
+        /// </summary>
+        static void AddSubfolderFiles(string Dir, ArrayList fils, ArrayList emptyFolders)
+        {
+            foreach (string folder in Directory.GetDirectories(Dir))
+            {
+                try
+                {
+                    // A link can lead back to a parent folder or out of the tree, so it is not followed.
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        debugLog.WriteToLog("Skipping linked folder " + folder);
+                        continue;
+                    }
+
+                    string[] files = Directory.GetFiles(folder);
+                    if (files.Length == 0 && Directory.GetDirectories(folder).Length == 0)
+                    {
+                        emptyFolders.Add(folder);
+                        continue;
+                    }
+
+                    fils.AddRange(files);
+                    AddSubfolderFiles(folder, fils, emptyFolders);
+                }
+                catch (Exception e)
+                {
+                    debugLog.WriteToLog("An error occurred while listing folder " + folder);
+                    debugLog.WriteToLog("Exception: " + e.Message);
+                }
+            }
+        }
 	}
 }
